The report test data puts every ticket in two neighbouring days in the middle of May 2024. Because of that, a report that ignores its date range, or counts a day at the wrong end of a month, still gets the expected numbers. The seed should also hold sales just before and just after that month. Report tests then need a way to read the seeded days and months out of daily and monthly lists without hard-coded positions. The two May days must stay exactly as they are, so existing expectations for A, B and C hold.

Right now `Seed` writes three tickets through the project's controls. Ticket A is on `D1`, 10 May 2024. Tickets B and C are on `D2`, 11 May, with C an hour later. Every `ConsumptionInformation` gets its date from `At`, and every royalty gets its date from `Paid`, so all money in the data sits inside those two days. A monthly report over May would come out the same whether or not it filters by date. A daily report would too, as long as it only reads the 10th and 11th. The data cannot tell a correct date filter from a missing one.

The `Days` helper makes this worse. It picks `list[9]` and `list[10]` out of a 31-day list. The summary above it says "The first two days", which is wrong: those are the tenth and eleventh entries, and the positions only agree with `D1` and `D2` by hand. If anyone moves the dates, the helper quietly reads the wrong days.

I want one sale on the last day of April and one on the first day of June. 30 April and 1 June are the dates right next to the month's bounds, so an off-by-one on either side of May, or no bound at all, shows up in the totals. I keep these tickets small and easy to tell apart from the May amounts. Ticket D is member M2 buying goods G1 for 60, served by 0002 and paid cash. Ticket E is member M1 taking item U1 for 40, served by 0001 and paid cash. Both go through the same `Line`, `At`, `Paid`, `Pay` and `Sell` calls the May tickets already use, so they are written exactly like real sales. Neither pays from card K1 or K2, so the card-payment side of ticket B is unchanged.

I append the two sales after ticket C instead of putting D first in date order. `Sell` probably hands out ticket numbers in the order it is called. Writing A, B and C first keeps their numbers and contents as they are today. The numbers are kept in the new static fields `D` and `E` next to `A, B, C`. The new dates are `D0` and `D3`, which frame `D1` and `D2`.

The other choice would be a separate seed method that tests call only when they want out-of-range data. That splits the report tests into two worlds and leaves the plain seed unable to catch a missing date filter. A report test that sums over all time with no range would now see 100 more. But such a test was not checking the date range in the first place, and every report the summary describes takes dates.

For reading results, `Days` should work out its indices from the dates: `D1.Day - 1` and `D2.Day - 1`, which are still 9 and 10. So every current caller gets the same two values, and the comment now says what it really returns. I add a `Months` helper next to it. It takes a twelve-entry list and returns the entries for April, May and June, indexed by `D0.Month - 1`, `D1.Month - 1` and `D3.Month - 1`, which are 3, 4 and 5. A monthly test can then check the outside months and the seeded month in one comparison.

An example with sales by month: today, a twelve-month list for 2024 would have 530 at index 4 (150 + 80 + 300) and nothing at 3 or 5. With the new seed, `Months` should give 60, 530 and 40. If a report ignored its range, the May figure from a May-only query would become 630. For a daily list of May, `Days` still gives the 10th and 11th at 150 and 380. The first entry of the list, `list[0]`, must stay zero even though a sale lies a day before it, and that is the case a test should pin down. Whether the times-card service on `D2` counts toward sales depends on the report, so I leave that figure to each test.

The class summary has to list the two new tickets. That keeps it the one place a reader learns what the data holds.

@@ -14,11 +14,14 @@
     /// D1: ticket A, M1: goods G1 100 (0001) and item U1 50 (0002), paid 150 cash.
     /// D2: ticket B, M2: item U1 80 (0001), paid 80 from card K2; ticket C, M1: a member card 300
     /// (0002), paid 300 cash; 0001 serves U1 from times card T1 (30).
+    /// Outside May, so reports of May must not count them: D0 (30 April): ticket D, M2: goods G1 60 (0002),
+    /// paid 60 cash; D3 (1 June): ticket E, M1: item U1 40 (0001), paid 40 cash.
     /// </summary>
     internal static class ReportData
     {
         public static readonly DateTime D1 = new DateTime(2024, 5, 10, 10, 0, 0), D2 = new DateTime(2024, 5, 11, 10, 0, 0);
-        public static string A, B, C;
+        public static readonly DateTime D0 = new DateTime(2024, 4, 30, 10, 0, 0), D3 = new DateTime(2024, 6, 1, 10, 0, 0);
+        public static string A, B, C, D, E;
 
         public static void Seed()
         {
@@ -37,6 +40,9 @@
             ConsumptionInformation u2 = At(Line("项目", "U1", 80, "M2"), D2), card = At(Line("办会员卡", "K9", 300, "M1"), D2.AddHours(1));
             B = Sell(m2, k2, new[] { u2 }, new[] { Paid(u2, "0001") }, At(Pay("020", 80, "会员卡"), D2));
             C = Sell(m1, k1, new[] { card }, new[] { Paid(card, "0002") }, At(Pay("010", 300, "现金"), D2.AddHours(1)));
+            ConsumptionInformation early = At(Line("商品", "G1", 60, "M2"), D0), late = At(Line("项目", "U1", 40, "M1"), D3);
+            D = Sell(m2, k2, new[] { early }, new[] { Paid(early, "0002") }, At(Pay("010", 60, "现金"), D0));
+            E = Sell(m1, k1, new[] { late }, new[] { Paid(late, "0001") }, At(Pay("010", 40, "现金"), D3));
         }
 
         private static ConsumptionInformation At(ConsumptionInformation line, DateTime date)
@@ -62,11 +68,19 @@
         }
 
         /// <summary>
-        /// The first two days of a 31-day list.
+        /// The entries of D1 and D2 in a 31-day list of May.
         /// </summary>
         public static decimal[] Days(IList<decimal> list)
         {
-            return new[] { list[9], list[10] };
+            return new[] { list[D1.Day - 1], list[D2.Day - 1] };
+        }
+
+        /// <summary>
+        /// The entries of April (D0), May (D1 and D2) and June (D3) in a 12-month list of 2024.
+        /// </summary>
+        public static decimal[] Months(IList<decimal> list)
+        {
+            return new[] { list[D0.Month - 1], list[D1.Month - 1], list[D3.Month - 1] };
         }
     }
 }
